When fire mode has begun and the camera fade-in has finished, every decorative UFO still in flight disappears in a single frame, which looks like a glitch. A UFO the player can already see should leave gracefully instead: keep following its path while it climbs away and fades to nothing over a short time, then go back to being inactive. How long this takes and how far it climbs should be adjustable in the inspector. A UFO handed out while fire mode is already running should still never show up, and a reused one must appear at full strength again.

Each frame the controller asks IsFireModeStart, and when that says yes it calls gameObject.SetActive(false) and returns. Nothing happens between "flying along its path" and "gone". According to the header, the condition holds once the scene's fire mode has begun and the camera fade-in has finished, so the screen is fully visible at exactly the moment the UFO is removed. A decorative object should not draw attention to itself that way.

The cause is that the controller only knows two states, moving and inactive. What I want is a third, short state in which the UFO is on its way out. It belongs in this class, because the class already decides when to switch itself off and already owns both the sprite and the final position. The emitter calls BeginMove(moveType, ufoSprite) and needs no part in this, so that signature stays as it is.

An alternative would be to express the departure as another movement strategy and swap it into move. I decide against it: the strategy supplies a camera-relative position and a completed flag, while the departure also has to change the sprite's colour, and a swapped strategy would have to pick up wherever the previous one stopped. Keeping the current strategy running and adding an offset on top of its position avoids any jump, since the offset starts near zero and grows from there.

So on the first frame where fire mode has started, the UFO records its present colour and enters the leaving state. From then on the strategy still updates, and the elapsed time divided by the duration gives a progress between zero and one. The upward offset is the rise distance times progress squared, so the climb starts gently and accelerates. The alpha is the recorded alpha times one minus progress, which respects a sprite that is tinted or partly transparent to begin with.

Leaving has to be latched. Today a UFO that meets the condition is switched off and does not come back, even if the scene later drops out of fire mode. If I re-evaluated the condition during the departure, a mode change halfway through would leave a half-faded UFO hanging at an odd offset. Once it starts to leave, it therefore finishes leaving.

The case most easily broken is a UFO emitted while fire mode is already in force. The comment just above the check says the emitter does not need to test anything before activating one, because the object switches itself off. Now the first update removes it before it is placed. If every such UFO went through the departure instead, fresh ones would pop into view just to fade away for as long as the emitter kept producing them. I therefore remember whether the current path has placed the object at least once, and only a placed UFO gets a gradual exit.

Two more situations fall back to immediate removal. BeginMove tolerates an object without a SpriteRenderer, and such an object has nothing to fade. A duration of zero or less also means there is no departure to play, which gives a natural way to turn the effect off and keeps the progress division away from a zero divisor.

Pooling makes the colour the other risk. BeginMove replaces the sprite but never touches the renderer's colour, so an instance that faded out and was reused would come back almost invisible. I restore the recorded colour in OnDisable, which also covers the object being switched off by something else in the middle of a departure. BeginMove performs the same reset, in case an instance is restarted without having been disabled first. The reset only writes the colour if a departure was in progress, so a UFO that never left keeps whatever colour it had.

Take a UFO in flight with alpha 1, using the defaults of 0.5 seconds and a rise of 3 units. Under the present lines it is inactive on the first frame the condition holds. Under the new ones, when 0.25 seconds have elapsed the progress is 0.5, so it sits 0.75 units above its path with alpha 0.5. On the first frame where the elapsed time reaches 0.5 it is deactivated, and its colour returns to alpha 1 while it is no longer drawn.

Now take a UFO whose very first update finds the condition already true. Today it is deactivated before its strategy advances. With the change it has not been placed, so it takes the same immediate route and the player sees no difference.

The strategy can also complete during the departure. The completed check after the position assignment still applies, so the UFO simply goes inactive at the end of its path, a little earlier than the fade would have ended. I leave that alone, since the path's end is already the accepted place for it to vanish. Time comes from Time.deltaTime, so a zero time scale holds the fade; whether the game pauses that way or by stopping the update proxy still has to be checked, but both should freeze it.

A test should pin down that a placed UFO stays active and loses alpha when fire mode starts, that it is inactive once the duration has passed, and that it then has its earlier colour back. It should also cover a UFO started during fire mode going inactive on its first update, fire mode ending mid-departure without cancelling it, and a duration of zero removing it at once. The two inspector values get working defaults, so existing prefabs should need no changes, and the header comment has to describe the new exit.

@@ -2,8 +2,9 @@
  * Moves a decorative UFO that the emitter takes from a pool. BeginMove sets its sprite, creates
  * one of three movement strategies and registers the per-frame update. Each frame the strategy
  * advances, and its camera-relative position is offset by the camera. The object deactivates
- * itself when the strategy completes, when no strategy was chosen, or once the scene's fire mode
- * has begun and the camera fade-in has finished.
+ * itself when the strategy completes or when no strategy was chosen. Once the scene's fire mode
+ * has begun and the camera fade-in has finished, a UFO already in flight climbs and fades out
+ * before it deactivates, while one that has not been placed yet deactivates at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
         Pause,
     }
 
+    // 退場にかける秒数（0以下なら即座に消える）
+    [SerializeField]
+    private float leaveDuration = 0.5f;
+
+    // 退場中に上昇する距離
+    [SerializeField]
+    private float leaveRise = 3.0f;
+
     private UFOMoveTypeBase move;
+    private SpriteRenderer spriteRenderer;
+    // Whether the current path has positioned the object at least once.
+    private bool placed;
+    private bool leaving;
+    private float leaveElapsed;
+    private Vector3 leaveOffset;
+    private Color colorBeforeLeave;
 
     /// <summary>
     /// Looked up on every access, and null until a CameraController is registered in RefCache.
@@ -32,10 +48,14 @@
     public void BeginMove(MoveType moveType, Sprite ufoSprite)
     {
         // スプライトを変更
-        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        if (sprite != null) {
-            sprite.sprite = ufoSprite;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            spriteRenderer.sprite = ufoSprite;
         }
+
+        // 前回の退場状態を残さない
+        ResetLeave();
+        placed = false;
 
         // 移動方法を切り替え
         switch (moveType) {
@@ -63,6 +83,7 @@
     void OnDisable()
     {
         UpdateProxy.Remove(UpdateImpl);
+        ResetLeave();
     }
 
     void UpdateImpl()
@@ -81,17 +102,63 @@
         //    発生元で有効をするのではなく自分で無効状態になっておく。ゆえに、
         //    発生元では存在チェックまでしてアクティブ化してもらう必要はない。
 
-        if (IsFireModeStart()) {
+        // Once started, leaving runs to its end even if fire mode is over before that.
+        if (!leaving && IsFireModeStart()) {
+            if (!CanLeave()) {
+                gameObject.SetActive(false);
+                return;
+            }
+            leaving = true;
+            colorBeforeLeave = spriteRenderer.color;
+        }
+
+        move.Update();
+
+        if (leaving && !AdvanceLeave()) {
             gameObject.SetActive(false);
             return;
         }
 
-        move.Update();
-
-        transform.position = move.position + cameraTransform.position;
+        transform.position = move.position + cameraTransform.position + leaveOffset;
+        placed = true;
         if (move.completed) {
             gameObject.SetActive(false);
         }
+    }
+
+    // A UFO that was never placed must not appear just to fade out again.
+    bool CanLeave()
+    {
+        return placed && spriteRenderer != null && leaveDuration > 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the climb and the fade by one frame. Returns false once they are over.
+    /// </summary>
+    bool AdvanceLeave()
+    {
+        leaveElapsed += Time.deltaTime;
+        if (leaveElapsed >= leaveDuration) {
+            return false;
+        }
+
+        // 加速しながら上昇し、徐々に透明にする
+        float progress = leaveElapsed / leaveDuration;
+        leaveOffset = Vector3.up * (leaveRise * progress * progress);
+        Color color = colorBeforeLeave;
+        color.a *= 1.0f - progress;
+        spriteRenderer.color = color;
+        return true;
+    }
+
+    void ResetLeave()
+    {
+        if (leaving && spriteRenderer != null) {
+            spriteRenderer.color = colorBeforeLeave;
+        }
+        leaving = false;
+        leaveElapsed = 0.0f;
+        leaveOffset = Vector3.zero;
     }
 
     bool IsFireModeStart()
